The rules for finding data in this shared mapping exist only as comments. Where a car's block starts, how many split times fit in it, how many whole blocks a shortened copy holds, and when a copy was taken during a write must all be worked out again by every reader. A slip there silently yields another car's data. The layout should answer these questions itself and refuse positions outside the mapping. The comment on header field widths is also wrong for some text fields and should be right. Existing offsets and sizes must not change.

The layout today is a list of numbers with the rules for combining them written beside it in prose. One comment says per-car offsets are relative to Header + index × Stride, another says split times run to the end of the block with room for at most 7, and a third says that a copy in which SeqBegin and SeqEnd differ was read during a write. None of this is something a reader can call. Each reader has to take the sentence and turn it into arithmetic, and nothing ties that arithmetic back to the layout.

The callers I know of do exactly that: the reader compares a block offset plus Stride with the buffer length, and steps through splits with a literal 4. It caps the split count at 3, so I see no wrong result there now. The risk lies with the next reader, or with a higher cap.

The failure is quiet, which is why it deserves code. Take car 0 and split index 7. Done by hand, the position is 0x400 + 0xE4 + 7 × 4, which is 0x500. That is the first byte of car 1, where CarId sits, so a reader gets a plausible integer and reports it as a split time. With the new SplitAt the same request throws ArgumentOutOfRangeException, while index 6, the last valid one, gives 0x4FC. The same goes for car index 64: the formula gives 0x4400, which is the end of the mapping, and CarAt refuses it.

I want the answers to live next to the constants they depend on, because a change to Stride or Splits then carries through. MaxSplits is computed from Stride, Splits and SplitLen instead of being written as 7, and it comes out at 7 because 0x100 less 0xE4 leaves 28 bytes. The alternative is a typed view over the buffer that returns drivers, speeds and times. I reject it: decoding fields is the readers' work, and a second decoder here could drift from theirs. Plain offsets fit what callers already do, since they add a field constant to a block start.

For indices I throw rather than clamp. Clamping car 64 to 63 would turn a mistake into the last driver's data, which is the very confusion I am trying to prevent. Length is different, because a short copy is a legitimate input. WholeCars therefore never throws for one: it returns 0 for 0x400 bytes and for 0x4FF bytes, 1 for 0x500, and stops at MaxCars however long the buffer is. The clamp also covers a length below the header, where the subtraction goes negative.

The sequence check needs the most careful wording. IsMidWrite compares the four bytes at SeqBegin with the four at SeqEnd, so 12 against 11 is true and 12 against 12 is false. Comparing raw bytes is enough for equality and avoids any assumption about byte order. But the two numbers are adjacent, at 0x08 and 0x0C, so a copy can pick up both before a write begins and still carry a mixed body. False is therefore not proof of a clean copy, and the comment has to say so. Probably the live path has its own consistency handling; I leave that alone. A buffer too short for both numbers makes the slice throw, which I prefer to inventing an answer.

The width comment also needs mending, since a reader relies on it in the same way. It says a header field is 4 bytes unless a length constant follows it. Track is followed directly by another offset, yet callers read it with TextLen, so by that rule its width would be wrong. Naming the text fields and their lengths outright removes the guess.

Nothing existing moves. The constants keep their names and values, and the new members only add to them, so current callers compile and behave as before. The file gains a System import because it now uses spans, Math and an exception type. Moving the readers over to the new members can follow separately.

Tests should pin the edges. CarAt(0) is 0x400, CarAt(63) is 0x4300, and CarAt(63) plus Stride equals Size, while -1 and 64 throw. SplitAt(0, 6) is 0x4FC, and splits -1 and 7 throw, as does a bad car with a good split. WholeCars deserves the lengths on either side of a block boundary, and IsMidWrite an equal pair, an unequal pair and a buffer shorter than 16 bytes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeldeRex.Connectors.Sims.Layouts;
 
 /// The layout of 'Local\AllavelAC', the mapping a Python app publishes for Assetto Corsa.
@@ -12,7 +14,8 @@
     public const string Name = @"Local\AllavelAC";
 
     /// <summary>
-    /// Header offsets are in hex; each header field is 4 bytes unless a length constant follows it.
+    /// Header offsets are in hex; each header field is 4 bytes unless it is text: Track, TrackConfig
+    /// and Server take TextLen bytes, AcRoot takes AcRootLen.
     /// </summary>
     public const int Magic               = 0x00;
     public const int Layout              = 0x04;
@@ -22,6 +25,16 @@
     /// </summary>
     public const int SeqBegin            = 0x08;
     public const int SeqEnd              = 0x0C;
+    public const int SeqLen              = 4;
+
+    /// <summary>
+    /// True when SeqBegin and SeqEnd differ in the copy, so it was read during a write. The two are
+    /// adjacent, so false does not rule out a write that began after they were copied. A copy too
+    /// short to hold both throws.
+    /// </summary>
+    public static bool IsMidWrite(ReadOnlySpan<byte> copy) =>
+        !copy.Slice(SeqBegin, SeqLen).SequenceEqual(copy.Slice(SeqEnd, SeqLen));
+
     public const int Cars                = 0x10;
     public const int Focused             = 0x14;
     public const int Clock               = 0x18;
@@ -44,8 +57,24 @@
     public const int Size                = Header + Stride * MaxCars;
 
     /// <summary>
-    /// Per-car offsets from here on are relative to Header + index × Stride, not to the start of
-    /// the mapping.
+    /// How many whole car blocks a copy of this many bytes holds: 0 when it ends inside the header
+    /// or the first block, never more than MaxCars.
+    /// </summary>
+    public static int WholeCars(int length) => Math.Clamp((length - Header) / Stride, 0, MaxCars);
+
+    /// <summary>
+    /// Where a car's block starts in the mapping: 0x400 for car 0, 0x4300 for car 63, the last one.
+    /// </summary>
+    public static int CarAt(int index)
+    {
+        if (index is < 0 or >= MaxCars)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The mapping holds {MaxCars} cars.");
+        return Header + index * Stride;
+    }
+
+    /// <summary>
+    /// Per-car offsets from here on are relative to CarAt(index), that is Header + index × Stride,
+    /// not to the start of the mapping.
     /// </summary>
     public const int CarId               = 0x00;
     public const int Connected           = 0x04;
@@ -73,4 +102,16 @@
     /// four-byte values.
     /// </summary>
     public const int Splits              = 0xE4;
+    public const int SplitLen            = 4;
+    public const int MaxSplits           = (Stride - Splits) / SplitLen;
+
+    /// <summary>
+    /// Where one split time of a car starts in the mapping; both indices count from 0.
+    /// </summary>
+    public static int SplitAt(int car, int split)
+    {
+        if (split is < 0 or >= MaxSplits)
+            throw new ArgumentOutOfRangeException(nameof(split), split, $"A car block holds {MaxSplits} splits.");
+        return CarAt(car) + Splits + split * SplitLen;
+    }
 }
